The roller template table gives poor errors when it is misused or when its data is wrong. Tem() with no key fails with an index error. A null key part passed to Tem or Lis fails with a bare null reference. If building the table throws partway through, the init flag is already set, so every later call quietly returns a half-filled table. A row with an empty icon, an empty item list or a blank item name is accepted and only fails much later, inside the views. Bad arguments and bad rows should fail right away, with messages that name the call or the entry at fault.

The class keeps one static dictionary, msData, that Dic fills on first use. Lis and Tem both call Dic before reading it. Lis turns its arguments into a colon-terminated prefix and collects every entry whose key plus ':' starts with that prefix. Tem joins its arguments with ':' and does an exact TryGetValue, returning null on a miss. All three take their input on trust, and each has a failure that surfaces far from its cause or with a message that says nothing useful.

Start with Tem's arguments. The first thing Tem does with them is `new StringBuilder(keys[0].ToString())`. Calling Tem() gives an empty params array, so keys[0] throws IndexOutOfRangeException. Tem(null) binds null to the array itself, so keys[0] throws NullReferenceException. Tem((object)null) or Tem("sofa", null) dereferences a null element. The doc comment already says "Needs at least one key", but the code does not enforce that. It just crashes in a way that reads like a bug inside the class. I want Tem to check its arguments before anything else. An empty or null list should throw ArgumentException with a message that says Tem needs at least one key part. A null part should throw ArgumentException that gives its index. Valid calls keep the same path: Tem("sofa") still builds "sofa", still finds the entry and still returns it. A key with no entry still returns null, because the doc promises it.

Lis has the same weakness with a twist. Lis(null) passes a null array, so the foreach throws NullReferenceException. Lis((object)null) gets as far as k.ToString() and throws there. Lis() is legitimate and must keep returning everything, because the equality between Dic().Count and Lis().Count is something the program relies on. So the check belongs on null, not on an empty array. A null array throws ArgumentNullException, and its message points to Lis() as the way to list all templates. A null element throws ArgumentException naming its position. To report the position I need the index, so the foreach becomes an indexed for loop that builds the same prefix. Lis("hair") still builds "hair:" and still matches only "hair". Lis("hai") still builds "hai:" and matches nothing, since none of the keys plus ':' start with it.

I put these checks before the call to Dic in both methods. A bad argument says nothing about the table, and reporting it should not depend on whether the table builds. That makes the header comment wrong where it says Lis and Tem "both call Dic first", so I reword that sentence to say they check their arguments and then call Dic.

The more serious problem is in Dic. The code sets msIsInit = true before the first Add, and the comment above it defends this by noting that the ten keys are distinct. That holds for the table today, but the ordering has a real cost. If anything in the fill throws, the flag is already true, so the first caller gets the exception and every later caller gets a partly filled dictionary with no error at all. A missing entry then shows up as a null from Tem, and the caller that does `RollerTemplate.Tem(typeName).Items.Split(',')` turns that null into a NullReferenceException in the view, far from the real fault.

The fix I prefer is to set the flag only after the table is filled and checked, and to clear msData at the start of a fill. Nothing during the fill calls Dic, Lis or Tem, so setting the flag early gains nothing against re-entry. If a fill fails, the flag stays false, and the next call clears what was half built and tries again. That call hits the same fault and reports it again, instead of quietly serving a broken table. I considered a try/catch that rolls back and rethrows. It would mean re-indenting all ten entry blocks to wrap them, which is a large and noisy change for no extra behaviour. Clear-then-fill with the flag set last gives the same guarantee without touching those blocks. I also keep the same msData instance instead of swapping in a new dictionary, because the field is protected and a subclass may hold on to it.

The comment above the flag has to be rewritten. It now explains that the flag is set only once the table is filled and checked, and that a failed fill leaves the flag false so the next call rebuilds from an empty table.

The last gap is the data itself. Each entry is a key, an Icon and a comma-separated Items string. Nothing checks that the Icon is present, that Items lists anything, that there is no empty name from a stray or doubled comma, or that an item appears only once. A row such as "wall_01,,wall_03" would give a roller with a blank slot, and the view would try to resolve an empty template key. So once the ten entries are in, Dic runs a check over msData before setting the flag. For each entry it confirms that the value is not null and that its key field matches the dictionary key, since Tem and Lis match on the dictionary key while the view reads config.key. It also confirms that Icon and Items are not empty, splits Items on ',' and rejects blank names and duplicates. Every failure throws InvalidOperationException, naming the entry, and where it fits also the position or the repeated name. InvalidOperationException fits because this is the class's own state being wrong, not anything the caller passed.

This check is the first code in the class that splits Items. The doc comment on Items says nothing in the class splits it into item names, and that would become false. I reword it to say that Dic checks the list when the table is first filled, and that callers still do their own splitting. The field stays a single string, so the view's Split(',') call is unaffected.

I keep the check as a separate private method after Tem instead of inlining it in Dic. It walks the finished dictionary, so one pass covers every row, and keeping it out of the fill leaves the ten entry blocks as they are. Duplicate dictionary keys are still caught by Dictionary.Add itself. With clear-then-fill, that exception now repeats on every call instead of being followed by a silently partial table.

Some edge cases. Lis() must still reach the empty-prefix path, and it does, because only a null array is rejected. A key part whose ToString returns null is not a null part, so it passes the checks. String concatenation and StringBuilder.Append both accept null, so it behaves as before. For the present data, the hair, cloth and shoes rows each list eleven names and the other seven list five. None is blank or repeated, every Icon is set, and every key field matches its dictionary key, so the check passes and Dic returns the same ten entries as today.

Two concrete cases show the difference. Today Tem() throws IndexOutOfRangeException from keys[0]; afterwards it throws ArgumentException saying Tem needs at least one key part. Today Lis("hair", null) throws NullReferenceException at ToString; afterwards it throws ArgumentException reporting that key part 1 is null. Tem("sofa") returns the sofa entry, with Icon "icon_shafa", both before and after.

Tests should pin down several things: Tem() throws ArgumentException; Tem((object)null) and Lis((object)null) throw ArgumentException; and Lis(null) throws ArgumentNullException. They should also confirm that Lis() still returns as many entries as Dic(), that Tem("sofa") returns the entry whose Icon is "icon_shafa", and that Tem("missing") still returns null. Finally, a test should check that calling Dic twice returns the same ten entries, so clearing at the start of a fill never runs once the table is built.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed, lazily built table of roller templates, each pairing a category key with an icon
  * name and a comma-separated list of item names. Dic fills the shared static dictionary on its
- * first call and returns it. Lis and Tem both call Dic first, so either can be used without setup.
+ * first successful call and returns it. Lis and Tem check their arguments and then call Dic, so
+ * either can be used without setup.
  * Lis gathers entries by a colon-delimited key prefix, while Tem looks up one entry by its exact
- * colon-joined key.
+ * colon-joined key. A null or missing key part throws ArgumentException, and a faulty table entry
+ * makes Dic throw InvalidOperationException naming that entry.
  */
 using System.Collections.Generic;
 using System;
@@ -16,8 +18,8 @@
 	public string key;
 	public string Icon;
 	/// <summary>
-	/// Kept as one comma-separated string; nothing in this class splits it into separate item
-	/// names.
+	/// Kept as one comma-separated string. Dic checks it once when the table is filled (at least
+	/// one name, no blank or repeated names); callers still split it themselves.
 	/// </summary>
 	public string Items;
 
@@ -29,14 +31,21 @@
 	/// <summary>
 	/// Appends ':' after each argument, then returns every entry whose key plus ':' starts with
 	/// that text. Lis("hair") builds "hair:", which matches "hair" but would not match a key such
-	/// as "hairs". Lis() builds an empty prefix and so returns all entries.
+	/// as "hairs". Lis() builds an empty prefix and so returns all entries. A null key array or a
+	/// null key part throws ArgumentException.
 	/// </summary>
 	public static List<RollerTemplate> Lis(params object[] keys)
 	{
+		if (keys == null)
+			throw new ArgumentNullException("keys", "RollerTemplate.Lis was passed a null key array; call Lis() to list every template.");
+		string key = string.Empty;
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (keys[i] == null)
+				throw new ArgumentException(string.Format("RollerTemplate.Lis key part {0} is null.", i), "keys");
+			key += keys[i].ToString() + ":";
+		}
 		Dic();
-		string key = string.Empty;
-		foreach (var k in keys)
-			key += k.ToString() + ":";
 
 		List<RollerTemplate> lis = new List<RollerTemplate>();
 		foreach (var kv in msData)
@@ -59,11 +68,12 @@
 
 	public static Dictionary<string, RollerTemplate> Dic()
 	{
-		// The flag is set before filling and the ten keys are distinct, so each Add meets a new
-		// key.
+		// The flag is set only once the table is filled and checked. If anything throws part way,
+		// the flag stays false and the next call clears the partial table and builds it again, so
+		// a failed fill is reported every time instead of leaving a half-built table behind.
 		if (!msIsInit)
 		{
-			msIsInit = true;
+			msData.Clear();
 			{
 				var temp = new RollerTemplate();
 				temp.key = "hair";
@@ -134,16 +144,26 @@
 				temp.Items = "carpet_01,carpet_02,carpet_03,carpet_04,carpet_05";
 				msData.Add(temp.key, temp);
 			}
+			Validate();
+			msIsInit = true;
 		}
 		return msData;
 	}
 
 	/// <summary>
-	/// Needs at least one key. Parts are joined with ':', so Tem("sofa") looks up "sofa"; a key
+	/// Needs at least one key; an empty or null key list, or a null key part, throws
+	/// ArgumentException. Parts are joined with ':', so Tem("sofa") looks up "sofa"; a key
 	/// with no entry yields null.
 	/// </summary>
 	public static RollerTemplate Tem(params object[] keys)
 	{
+		if (keys == null || keys.Length == 0)
+			throw new ArgumentException("RollerTemplate.Tem needs at least one key part, e.g. Tem(\"sofa\").", "keys");
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (keys[i] == null)
+				throw new ArgumentException(string.Format("RollerTemplate.Tem key part {0} is null.", i), "keys");
+		}
 		Dic();
 		StringBuilder sb = new StringBuilder(keys[0].ToString());
 		if (keys.Length > 1)
@@ -161,5 +181,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Checks every filled entry and throws InvalidOperationException naming the first faulty one,
+	/// so a bad row is reported where the table is built rather than later where a caller uses it.
+	/// </summary>
+	private static void Validate()
+	{
+		foreach (var kv in msData)
+		{
+			RollerTemplate temp = kv.Value;
+			if (temp == null)
+				throw new InvalidOperationException(string.Format("RollerTemplate entry \"{0}\" has no template.", kv.Key));
+			if (temp.key != kv.Key)
+				throw new InvalidOperationException(string.Format("RollerTemplate entry \"{0}\" carries the key \"{1}\".", kv.Key, temp.key));
+			if (string.IsNullOrEmpty(temp.Icon))
+				throw new InvalidOperationException(string.Format("RollerTemplate entry \"{0}\" has no Icon.", kv.Key));
+			if (string.IsNullOrEmpty(temp.Items))
+				throw new InvalidOperationException(string.Format("RollerTemplate entry \"{0}\" has no Items.", kv.Key));
+			string[] names = temp.Items.Split(',');
+			HashSet<string> seen = new HashSet<string>();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i].Trim().Length == 0)
+					throw new InvalidOperationException(string.Format("RollerTemplate entry \"{0}\" has an empty item name at position {1} in \"{2}\".", kv.Key, i, temp.Items));
+				if (!seen.Add(names[i]))
+					throw new InvalidOperationException(string.Format("RollerTemplate entry \"{0}\" lists the item \"{1}\" more than once.", kv.Key, names[i]));
+			}
+		}
+	}
+
 
 }
